The Unity Analytics wrapper does nothing when asked to log. Both `LogEvent` overloads have empty bodies, so no event reaches Unity Analytics and the result callback is never invoked. A caller waiting on that callback waits forever. The wrapper also always claims to be initialized, even before `Initialize` runs or after `Release`.

The wrapper should send each logged event to Unity Analytics, with the category as the event name and the action and parameters as event data. It should report through the callback whether the event was accepted. It should refuse to send before initialization or after release, and `IsInitialized` should reflect that real state.

At present the class satisfies `IAnalytics` and `IInitialization` in form only. The two `LogEvent` methods are empty, so a call with a category, an action and a parameter dictionary has no effect. The optional `onResult` callback is never called, so any caller that chains work onto it stalls. `IsInitialized` returns `true` unconditionally. `Initialize` reports success without changing anything, and `Release` reports success while, as its own comment says, changing no state. The wrapper is named after Unity Analytics, and UnityEngine is already imported, yet nothing here touches the analytics API.

The feature I want is small. Logged events should actually go to Unity Analytics as custom events, and the wrapper should keep a real initialized flag. I keep that flag as a private field. `Initialize` sets it to true before invoking the callback, `Release` clears it, and `IsInitialized` returns it. `Initialize` still ignores its settings argument and still reports success for any settings, including null, so that comment stays true. The comment on `Release` no longer holds and gets rewritten to say it ends logging. The comment on `IsInitialized`, about callers skipping `Initialize`, also goes away, because the property now reflects the flag.

For the send itself I use `Analytics.CustomEvent(name, IDictionary<string, object>)` from `UnityEngine.Analytics`, which returns an `AnalyticsResult`. I reference it fully qualified rather than adding a using directive. The namespace this class lives in is about web services and already has an `IAnalytics` type, so a short `Analytics` could plausibly clash with something there. The file already writes `Cyvatix.Core.SingletonGlobal` out in full, so full qualification matches its habits. The callback receives `true` only when the result is `AnalyticsResult.Ok`. Any other result, such as invalid data or analytics being disabled, becomes `false`.

Mapping the interface onto a custom event needs one decision, because Unity's custom event has a name and a flat dictionary and nothing else. The category becomes the event name. The action goes into the data under a fixed key, held in a private constant with the value "action". The string parameters are copied into a `Dictionary<string, object>` first, and the action is written last, so it wins if a caller's parameters happen to use the same key.

I considered folding category and action into one event name instead. That would scatter every action into its own event type on the dashboard and make category-level grouping impossible, so I stay with category as the name.

The two-argument overload simply forwards to the parameter overload with null parameters. That keeps one code path and means both overloads share the same initialization check and result reporting. The parameter overload treats null parameters as "no extra data", so the forwarded call sends only the action.

Edge cases come next. Before initialization, or after `Release`, the method does not send anything and calls `onResult(false)` immediately, so callers still get an answer. A null or empty category also yields `false` without a send, since an event without a name is meaningless and Unity would reject it anyway. A null action is passed through as a null value. Whatever Unity says about that comes back through the result, so I add no separate rule for it.

Here is an example. Take `LogEvent("Level", "Start", {"level": "3"}, cb)` after `Initialize` has run. Today nothing is sent and `cb` is never called. With the change, a custom event "Level" is sent with data `{level: "3", action: "Start"}`, and `cb(true)` follows when Unity answers `Ok`. The same call before `Initialize`, or after `Release`, now calls `cb(false)` and sends nothing. `IsInitialized` reads `false` until `Initialize`, then `true`, then `false` again after `Release`. Today it is always `true`.

The callers I know of do not depend on the wrapper being a no-op. The only behavioural shift a caller notices is the honest `IsInitialized` and the callbacks that now fire. A caller that checked `IsInitialized` and therefore never called `Initialize` will now see `false` and should initialize. That is the intended outcome, so no public names or signatures change. `OnAwaken` and the hide flags are unrelated and untouched.

A test should pin down several things. `IsInitialized` should follow the `Initialize` and `Release` sequence. `LogEvent` should call back `false` before initialization, after release, and for an empty category. The event data should contain every parameter plus the action, with the action overriding a clashing "action" parameter. The two-argument overload should behave like the four-argument one with null parameters. Asserting the actual `Ok` result needs Unity's analytics running, so in an edit-mode test I would check only that the callback fires exactly once.

@@ -9,6 +9,22 @@
   /// </summary>
   public class UnityAnalyticsWrapper : Cyvatix.Core.SingletonGlobal<UnityAnalyticsWrapper>, IAnalytics, IInitialization
   {
+    #region Поля
+
+    /// <summary>
+    /// Ключ параметра, в котором передается действие.
+    /// </summary>
+    private const string ActionKey = "action";
+
+    /// <summary>
+    /// Признак выполненной инициализации.
+    /// </summary>
+    private bool isInitialized;
+
+    #endregion
+
+
+
     #region Методы (Unity)
 
     /// <summary>
@@ -34,6 +50,7 @@
     /// <param name="onResult">Функция обратного вызова.</param>
     public void LogEvent(string category, string action, Action<bool> onResult = null)
     {
+      LogEvent(category, action, null, onResult);
     }
 
     /// <summary>
@@ -45,7 +62,32 @@
     /// <param name="onResult">Функция обратного вызова.</param>
     public void LogEvent(string category, string action, Dictionary<string, string> parameters, Action<bool> onResult = null)
     {
-      
+      // Nothing is sent before initialization or after release, and an event needs a name.
+      if(!isInitialized || string.IsNullOrEmpty(category))
+      {
+        if(onResult != null)
+        {
+          onResult(false);
+        }
+        return;
+      }
+
+      Dictionary<string, object> eventData = new Dictionary<string, object>();
+      if(parameters != null)
+      {
+        foreach(KeyValuePair<string, string> pair in parameters)
+        {
+          eventData[pair.Key] = pair.Value;
+        }
+      }
+      // The action wins over a parameter with the same key.
+      eventData[ActionKey] = action;
+
+      UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(category, eventData);
+      if(onResult != null)
+      {
+        onResult(result == UnityEngine.Analytics.AnalyticsResult.Ok);
+      }
     }
 
     #endregion
@@ -59,8 +101,7 @@
     {
       get
       {
-        // Always reports initialized, so a caller that checks first never calls Initialize.
-        return true;
+        return isInitialized;
       }
     }
 
@@ -72,6 +113,7 @@
     public void Initialize(ScriptableObject settings, Action<bool> onResult = null)
     {
       // Reports success whatever settings are passed, including null.
+      isInitialized = true;
       if(onResult != null)
       {
         onResult(true);
@@ -84,9 +126,10 @@
     /// <param name="onResult">Функция обратного вызова.</param>
     public void Release(Action<bool> onResult = null)
     {
+      // Release always reports success; events are no longer sent afterwards.
+      isInitialized = false;
       if(onResult != null)
       {
-        // Release always reports success and changes no state.
         onResult(true);
       }
     }
